When a vector check fails, its message shows only x and y, so a wrong z, as in the joystick's direction, reads as identical values. When the FPS readout is missing, the test dies parsing an empty string instead of saying what was shown. Both failures should report what was actually read.

The `Near` helper already admits its flaw in its own summary: the check uses the whole 3D difference, but the message prints only `x` and `y`. The joystick test compares `MeMoveControl.direction` against (0.6, 0, 0.8), where the meaningful part is in z. If the direction came back as (0.6, 0, -0.8), the message today would be "expected 0.6,0 got 0.6,0", which gives no hint of the actual difference. The message also concatenates floats using the current culture while separating them with commas. Under a culture with a decimal comma, 0.6 prints as "0,6" and the components run together.

I want the message to print all three components of both vectors, each formatted with the invariant culture. `CultureInfo` is already imported, and the ShowFps test already parses with `CultureInfo.InvariantCulture`, so this matches the file's style. The message is built in a small static formatter, so the expression appears once per vector rather than six times inline. The summary comment currently says a z mismatch shows no difference. That becomes false, so I rewrite it to match. With the new message, the example above reads "expected 0.6,0,0.8 got 0.6,0,-0.8".

The second weakness is in the FPS test. It runs `Regex.Match` over the joined `guiBoxes` and immediately parses `m.Groups[1].Value`. If ShowFPS never produced a matching box, for example because the label text changed, the group value is empty and `float.Parse("")` throws a FormatException. That message says nothing about what was on screen. I keep the joined string in a local and assert `m.Success` first, with a message that includes that string. A missing readout then fails with the boxes that were actually drawn. On the passing path the regex, the ranges and the later `Assert.Contains` check are unchanged, so no check is loosened.

Neither change alters what passes. Near keeps the same 0.01 magnitude test, and the FPS test keeps the same bounds. Only the failing cases become readable. A quick way to confirm this is to flip the sign of z in an expected value, or break the regex, and read the resulting message.

@@ -13,12 +13,21 @@
 public class UiTests
 {
     /// <summary>
-    /// Checks within 0.01 but prints only x and y on failure, so a mismatch in z, as in a direction
-    /// vector, shows no difference in the message.
+    /// Checks within 0.01 and prints all three components on failure, so a mismatch in z, as in a
+    /// direction vector, shows in the message.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected.x + "," + expected.y + " got " + actual.x + "," + actual.y);
+        Assert.True((expected - actual).magnitude < 0.01f, "expected " + Show(expected) + " got " + Show(actual));
+    }
+
+    /// <summary>
+    /// Formats x, y and z with the invariant culture, so a decimal comma never runs into the
+    /// separators.
+    /// </summary>
+    static string Show(Vector3 v)
+    {
+        return v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -250,7 +259,9 @@
         // Reads back the shown ms and rate. 17..33 lies strictly between the two settled values,
         // so it catches the smoothing midway, and the rate must agree with 1000 / ms to within
         // one.
-        Match m = Regex.Match(string.Join("|", StandIn.guiBoxes), "：([0-9.]+) ms \\(([0-9]+) 帧每秒\\)");
+        string shown = string.Join("|", StandIn.guiBoxes);
+        Match m = Regex.Match(shown, "：([0-9.]+) ms \\(([0-9]+) 帧每秒\\)");
+        Assert.True(m.Success, "no frame time among the shown boxes: " + shown);
         float ms = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         Assert.InRange(ms, 17f, 33f);
         Assert.InRange(float.Parse(m.Groups[2].Value), 1000 / ms - 1, 1000 / ms + 1);
